Managed code can wrap an existing ConditionalReevaluate record but cannot make one. The only constructor takes a native pointer, so callers must allocate the object themselves, and its native constructor never runs.

Records live in both the tree's conditionalReevaluate list and its conditionalReevaluateMap, and nothing here keeps the two in step.

I want to create a properly constructed record from managed code, and to add one to a tree under a chosen integer key so that it lands in both collections. If the key is taken, the list must stay untouched. A tree missing either collection should be refused with an InvalidOperationException, changing nothing.

ConditionalReevaluate is bound today only far enough to be read. Its static constructor resolves the native class under BehaviorTree and initialises it, and its one instance constructor takes a pointer and, as its comment says, runs no native constructor. That suits records the native side has already made and put into a tree, but it gives managed code no way to contribute one of its own.

A caller who wants a new record now has to call il2cpp_object_new with the class pointer and pass the result to the pointer constructor. This compiles, and the tests already allocate two of the manager's coroutine types that way, but for a record it leaves an object whose native constructor has not run. Any field that constructor would set stays at its zeroed value, and nothing tells the caller so.

The first half of the need is therefore a parameterless constructor. It allocates from ConditionalReevaluate's own class pointer, invokes the native .ctor, and passes any native exception to RaiseExceptionIfNecessary so that it surfaces as a managed one. The method pointer has to be looked up in the static constructor after NativeClassPtr is assigned, because the lookup uses that pointer. I look it up by name and signature, ".ctor" returning System.Void with no parameters. The native class probably has such a constructor, but that still has to be checked against the real assembly.

The second half is getting the record into a tree. The summary on ConditionalReevaluate says records are held in the tree's list and map, so adding to only one of them leaves the tree inconsistent. A caller could fetch both collections and add twice, but each caller would then have to remember the pair and choose the order. I prefer a single method on BehaviorTree that takes the integer key and the record. It sits there rather than on ConditionalReevaluate because the tree owns both collections, and a record in these lines knows nothing about the tree it belongs to.

Order matters inside that method. A dictionary's Add refuses a key that is already present, while a list's Add accepts anything, so the map has to go first. Suppose the map holds record a under 3 and the list holds just a. Adding b under 3 fails at the map, and the list still holds only a. Adding b under 7 gives a map with keys 3 and 7 and a list of a followed by b. With the list first, the failing call would already have left b in the list with no map entry. I considered using the map's indexer instead, but it would silently replace a while a stayed in the list, which is the same mismatch by another route.

The other edge is a tree whose list or map field is still null, perhaps because the tree has not been set up yet. I read both native field pointers before touching either collection, and if one is zero I throw InvalidOperationException. Without that check, a tree with a map but no list would take the record into the map and then fail on the list. I do not create the missing collection, since deciding when a tree gets its collections probably belongs to its native setup.

I read the two fields through their native field pointers and the object pool, with the same List and Dictionary types the tree's existing accessors already use for them. The key stays a plain int, because that is the map's key type, and its meaning stays with the caller: the method neither derives it from the record nor checks it against the tree's tasks. The comment says only that the record goes in under the given key.

Nothing existing changes for callers. The pointer constructor keeps its signature and its comment remains true, so the object pool can probably go on wrapping native records exactly as before. The new constructor overload takes no arguments, so it cannot be confused with the pointer one. Two comments need widening: the summary of this part of the manager, which lists what it contains, and the summary on ConditionalReevaluate, which should say how a record made in managed code gets into both collections.

A test needs a live native runtime. It should pin down that a record made with the new constructor has a non-zero pointer and that, once added under a free key such as 7, it is found in the map at 7 and at the end of the list. It should then add a second record under 7, expect an exception, and check that the list count has not moved. A last case should take a tree with one collection missing, expect InvalidOperationException, and confirm that the other collection is unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Main part of the BehaviorManager wrapper: the class binding that the nested types' static
-    /// constructors read (GetIl2CppNestedType under this class), and the constructors.
+    /// constructors read (GetIl2CppNestedType under this class), the constructors, and the creation
+    /// and adding of a tree's conditional reevaluate records.
     /// </summary>
     public partial class BehaviorManager : MonoBehaviour
     {
@@ -53,15 +54,31 @@
 
             /// <summary>
             /// Wrapper of the native nested class BehaviorTree.ConditionalReevaluate, held in the
-            /// tree's conditionalReevaluate list and map.
+            /// tree's conditionalReevaluate list and map. A record made from managed code enters
+            /// both through <see cref="AddConditionalReevaluate"/>.
             /// </summary>
             public class ConditionalReevaluate : Il2CppSystem.Object
             {
+                private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
                 static ConditionalReevaluate()
                 {
                     // Resolved under BehaviorTree's class pointer, which must be set first.
                     Il2CppClassPointerStore<ConditionalReevaluate>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<BehaviorManager.BehaviorTree>.NativeClassPtr, "ConditionalReevaluate");
                     IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ConditionalReevaluate>.NativeClassPtr);
+                    NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConditionalReevaluate>.NativeClassPtr, false, ".ctor", "System.Void");
+                }
+
+                /// <summary>
+                /// Allocates the native record, then runs its native constructor; a native exception
+                /// surfaces as a managed one. The record belongs to no tree until it is added to one.
+                /// </summary>
+                public unsafe ConditionalReevaluate()
+                    : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ConditionalReevaluate>.NativeClassPtr))
+                {
+                    IntPtr exc = default(IntPtr);
+                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
+                    Il2CppException.RaiseExceptionIfNecessary(exc);
                 }
 
                 /// <summary>
@@ -71,6 +88,27 @@
                     : base(pointer)
                 {
                 }
+            }
+
+            /// <summary>
+            /// Adds a record to the tree's conditionalReevaluateMap, under the given key, and to the
+            /// end of its conditionalReevaluate list.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The tree lacks the list or the map.</exception>
+            public unsafe void AddConditionalReevaluate(int key, ConditionalReevaluate record)
+            {
+                IntPtr tree = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr listPtr = *(IntPtr*)(tree + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_conditionalReevaluate));
+                IntPtr mapPtr = *(IntPtr*)(tree + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_conditionalReevaluateMap));
+                if (listPtr == IntPtr.Zero || mapPtr == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("The behavior tree has no conditional reevaluate list or map.");
+                }
+
+                // The map goes first: it refuses a key already in use, and the list is then
+                // left as it was.
+                Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<int, ConditionalReevaluate>>(mapPtr).Add(key, record);
+                Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<ConditionalReevaluate>>(listPtr).Add(record);
             }
         }
 
